The employee screen gives no way to see who still lacks a card. After a query, the operator has to read the grid row by row, and "print all" always covers the whole result. Let the operator narrow the loaded list to everyone, employees with a card, or employees without one, without querying again. Show how many are loaded, with and without a card, and displayed. A tapped-card lookup must always show its result. Edit, delete and card actions must only touch the intended, displayed employee, and the release button must follow card changes. Print all should cover only displayed employees, and say so when there are none.

The grid is bound straight to the employees table, and the two query paths clear and refill that table in place. Nothing after that point lets the operator look at part of the result. The information is already in memory, because each row carries its card number. What is missing is a way to ask the loaded rows about it, and that makes handing out cards slow when only a few people in a long list still need one.

I want the narrowing to happen on the table's DefaultView rather than in the service call. The binding goes through that view, and print all already walks the same view, so a RowFilter changes the screen and the label run together. The alternative is another argument to the employee query, but that would change a service contract for something the client can answer by itself, and it would cost a round trip at every switch.

The choice is a three-entry drop-down beside the query button: all, with card, without card. It starts on all, which sets an empty filter, so anyone who never touches it sees the same rows as today. An unset index also falls through to the empty filter. The filter stays in force when the query button is pressed, since it belongs to the view and not to the rows being replaced.

The meaning of "has a card" has to agree with what the form already uses. Today the selection handler and the release handler both turn the card number into a string and compare it with the empty string, so a null and "" both count as no card. I put that rule in one helper and use it in both handlers and in the count. The filter needs the same rule in expression form, and I write it as the length of ISNULL of the column with an empty string. Comparing the text for equality inside a filter expression ignores trailing blanks, so a number made only of spaces would be sorted differently from the helper; the length test avoids that.

For values: a null card number gives length 0 and falls under "without card", "" does the same, and "042917" gives 6 and falls under "with card". Under the present lines those same three rows merely leave the release button disabled, disabled and enabled as the cursor passes over them, and nothing gathers them into a list.

The filter creates one trap in the card handlers. Today they write CurrentRow.cardNo and then call CurrentRow.AcceptChanges(). That is fine while every row stays in the grid. With "without card" chosen, the first statement takes the row out of the view, the grid moves its cursor, and the selection handler replaces CurrentRow before the second statement runs. The accept would then land on a neighbour, or fail on null when the list has just become empty.

Take two employees without cards and the number "042917" given to the first. With the existing pair of statements and the filter on, the first employee gets the number but stays modified, and the second is the one accepted. The first row's change would then go along with the next delete, because GetChanges collects every pending change. Passing the row as an argument to one shared method solves this: the parameter keeps pointing at the first employee whatever the cursor does, and both the write and the accept reach it.

That method serves all three places that store a number locally: assigning a tapped card, releasing a card and generating one. Afterwards it recomputes the current row through the selection handler. This keeps CurrentRow on something displayed even if the grid raises no event of its own, and it also brings the release button into line with the new number. At present that button is only worked out when the selection changes, so it can lag behind the row it describes.

Changing the filter needs the same care. If the selected employee drops out, edit and delete must not keep acting on a row nobody can see, so the filter handler recomputes the selection as well. If the employee is still displayed, I move the cursor back to them. Otherwise someone who finds a person in the short list and switches back to everyone would lose their place. Setting the cursor needs a visible column, so the helper looks for the first one and gives up quietly if there is none.

A tapped card in query mode is different from the query button. It asks for one particular employee who holds that card, and under "without card" the answer would come back hidden, which looks just like an unknown card. I therefore set the choice back to all between Clear and Merge. Doing it there means the old rows do not briefly reappear unfiltered.

The counts sit in the bottom panel. With five employees loaded, three of them holding cards, and "without card" chosen, the text reads 共 5 人，有卡 3 人，无卡 2 人，当前显示 2 人. This also explains an otherwise puzzling empty grid: a query that loads one carded employee under that choice shows nobody, but the label says one is loaded. The same goes for a new employee without a card added while "with card" is chosen.

I considered driving the counts from the view's ListChanged event. That would recount the whole table for each row notification while a large result arrives, and the view need not announce every change to a row it is hiding. Explicit refreshes after a query, an add or edit dialog, a delete and a card change are few and predictable. The loop skips rows in the Deleted state, whose current values cannot be read, so it gives the right total whether the delete was accepted or rolled back.

Print all keeps its loop, since iterating DefaultView already honours the filter. What changes is that an empty view becomes an ordinary situation, for example when everyone has a card. Today an empty list still reaches PrintView with no dataset added. I stop before that with a message, and keep the template check ahead of it so that its message still comes first.

The main window builds this form through its parameterless constructor, and that stays as it is. A test should load rows with null, empty and filled card numbers and check the view for each choice, then store a card under "without card" and confirm that the right row is Unchanged and its neighbour untouched. It should also tap a card under that choice and see the holder displayed. How the shared grid control raises selection events when a row leaves the view still has to be checked by hand, though a delete already takes a row out of the same view.

@@ -73,6 +73,22 @@
         private System.Windows.Forms.ComboBox cmbTemplateLabel;
         private Label label3;
         private Button btn_Resurrection;
+        /// <summary>
+        /// Positions of the entries of cmbCardState, in the order InitializeComponent adds them.
+        /// </summary>
+        private const int CardStateAll = 0;
+        private const int CardStateWithCard = 1;
+        private const int CardStateWithoutCard = 2;
+        /// <summary>
+        /// Narrows the loaded employees by whether they hold a card; it only filters the
+        /// DefaultView of the employees table and never queries the service.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmbCardState;
+        private Label labelCardState;
+        /// <summary>
+        /// Shows how many employees are loaded, with and without a card, and displayed.
+        /// </summary>
+        private Label lblEmployeeCount;
 
         public EmployeesSimpleManageForm()
         {
@@ -119,6 +135,8 @@
             // Binding the grid to the table instead of a copy lets Clear and Merge in the query
             // handlers refresh it directly.
             this.gridEmployees.DataSource = EmployeeGetByConditionDs.employees;
+            // Selecting the first entry runs the filter handler once, which also fills the count.
+            this.cmbCardState.SelectedIndex = CardStateAll;
             this.SetReadOnly();
 
 
@@ -140,8 +158,12 @@
                 // The card number is the only filter; name and number are empty and group and line
                 // are -1.
                 EmployeeGetByConditionDs.Clear();
+                // The card state goes back to "all", otherwise the holder of the tapped card could
+                // be loaded but hidden.
+                cmbCardState.SelectedIndex = CardStateAll;
                 EmployeeGetByConditionDs.Merge(mHumanResourceService.GetYFEmployeeByCondition(
                     "", "", cardNo, recoveryFlag, groupID, lineID,false));
+                RefreshEmployeeCount();
             }
             else if (chkEmployeeCard.Checked == true)
             {
@@ -167,11 +189,7 @@
                         bool bl= CheckReturnMessage.CheckReturnDataSet(ds,EmployeeGetByConditionDs,false);
                         if (bl)
                         {
-                            // Copying the new number into the local row and accepting it keeps the
-                            // row unchanged, so a later GetChanges in btnDel_Click does not send
-                            // this edit again.
-                            CurrentRow.cardNo = cardNo;
-                            CurrentRow.AcceptChanges();
+                            StoreLocalCardNo(CurrentRow, cardNo);
                         }
                         else
                         {
@@ -204,6 +222,9 @@
             EmployeeGetByConditionDs.Clear();
             EmployeeGetByConditionDs.Merge(mHumanResourceService.GetYFEmployeeByCondition(
                 this.txtEmpName.Text.Trim(), this.txtEmpNo.Text.Trim(), "", recoveryFlag, groupID, lineID,false));
+            // The chosen card state stays in force for the new rows; the count tells how many of
+            // them it hides.
+            RefreshEmployeeCount();
         }
 
         /// <summary>
@@ -221,10 +242,7 @@
                     // yields the typed row.
                     this.CurrentRow = (YFEmployeeDataSetByCondition.employeesRow)
                         ((DataRowView)this.gridEmployees.CurrentRow.DataBoundItem).Row;
-                    if (this.CurrentRow[this.EmployeeGetByConditionDs.employees.cardNoColumn.ColumnName].ToString() != "")
-                    {
-                        btnFreeEmpCard.Enabled = true;
-                    }
+                    btnFreeEmpCard.Enabled = HasCardNo(this.CurrentRow);
                 }
                 else
                 {
@@ -281,7 +299,7 @@
         private void btnFreeEmpCard_Click(object sender, EventArgs e)
         {
             if (CurrentRow != null
-                && this.CurrentRow[this.EmployeeGetByConditionDs.employees.cardNoColumn.ColumnName].ToString() != "")
+                && HasCardNo(CurrentRow))
             {
                 if (MsgBox.Show("确定释放员工" + CurrentRow.employeeName + "的员工卡吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                     == DialogResult.Yes)
@@ -293,8 +311,7 @@
                     if (bl)
                     {
                         MsgBox.Show("成功释放员工" + CurrentRow.employeeName + "的员工卡。");
-                        CurrentRow.cardNo = "";
-                        CurrentRow.AcceptChanges();
+                        StoreLocalCardNo(CurrentRow, "");
                     }
                     else
                     {
@@ -340,18 +357,126 @@
             }
         }
 
+        /// <summary>
+        /// Filters the loaded employees by the chosen card state. The selection is recomputed
+        /// afterwards, so CurrentRow never stays on a hidden employee, and an employee who is still
+        /// displayed remains selected.
+        /// </summary>
+        private void cmbCardState_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The length test treats null and "" alike and counts everything else as a card, which
+            // is the same rule as HasCardNo.
+            string cardNoLength = "LEN(ISNULL("
+                + EmployeeGetByConditionDs.employees.cardNoColumn.ColumnName + ", ''))";
+            string rowFilter = "";
+            if (cmbCardState.SelectedIndex == CardStateWithCard)
+            {
+                rowFilter = cardNoLength + " > 0";
+            }
+            else if (cmbCardState.SelectedIndex == CardStateWithoutCard)
+            {
+                rowFilter = cardNoLength + " = 0";
+            }
+
+            YFEmployeeDataSetByCondition.employeesRow previousRow = CurrentRow;
+            EmployeeGetByConditionDs.employees.DefaultView.RowFilter = rowFilter;
+            SelectEmployeeRow(previousRow);
+            gridEmployees_SelectionChanged(gridEmployees, EventArgs.Empty);
+            RefreshEmployeeCount();
+        }
+
+        /// <summary>
+        /// Moves the grid cursor to the given employee; does nothing when the row is null or is not
+        /// displayed.
+        /// </summary>
+        private void SelectEmployeeRow(YFEmployeeDataSetByCondition.employeesRow employeesRow)
+        {
+            if (employeesRow == null)
+            {
+                return;
+            }
+            // The current cell must lie in a visible column.
+            DataGridViewColumn firstColumn = gridEmployees.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow gridRow in gridEmployees.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null && rowView.Row == employeesRow)
+                {
+                    gridEmployees.CurrentCell = gridRow.Cells[firstColumn.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the employee holds a card; a null card number counts as none.
+        /// </summary>
+        private bool HasCardNo(YFEmployeeDataSetByCondition.employeesRow employeesRow)
+        {
+            return employeesRow[EmployeeGetByConditionDs.employees.cardNoColumn.ColumnName].ToString() != "";
+        }
+
+        /// <summary>
+        /// Copies a card number the service has accepted into the local row. Accepting the row
+        /// keeps it unchanged, so a later GetChanges in btnDel_Click does not send this edit again.
+        /// </summary>
+        private void StoreLocalCardNo(YFEmployeeDataSetByCondition.employeesRow employeesRow, string cardNo)
+        {
+            // Setting the number can take the row out of the filtered view, which moves the grid
+            // cursor and replaces CurrentRow; only the parameter still refers to this employee.
+            employeesRow.cardNo = cardNo;
+            employeesRow.AcceptChanges();
+            gridEmployees_SelectionChanged(gridEmployees, EventArgs.Empty);
+            RefreshEmployeeCount();
+        }
+
+        /// <summary>
+        /// Recounts the loaded employees and shows the result beside the number displayed under the
+        /// chosen card state.
+        /// </summary>
+        private void RefreshEmployeeCount()
+        {
+            int totalCount = 0;
+            int withCardCount = 0;
+            foreach (YFEmployeeDataSetByCondition.employeesRow employeesRow in EmployeeGetByConditionDs.employees.Rows)
+            {
+                // The current values of a deleted row cannot be read, and it is no longer
+                // displayed.
+                if (employeesRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                totalCount++;
+                if (HasCardNo(employeesRow))
+                {
+                    withCardCount++;
+                }
+            }
+            lblEmployeeCount.Text = string.Format("共 {0} 人，有卡 {1} 人，无卡 {2} 人，当前显示 {3} 人",
+                totalCount,
+                withCardCount,
+                totalCount - withCardCount,
+                EmployeeGetByConditionDs.employees.DefaultView.Count);
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Passing the shared dataset with a null row opens the dialog for a new employee; the
             // edit button passes CurrentRow instead.
             EmployeesSimpleManageForm_Edit form = new EmployeesSimpleManageForm_Edit(EmployeeGetByConditionDs, null);
             form.ShowDialog();
+            RefreshEmployeeCount();
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
             EmployeesSimpleManageForm_Edit form = new EmployeesSimpleManageForm_Edit(EmployeeGetByConditionDs, CurrentRow);
             form.ShowDialog();
+            RefreshEmployeeCount();
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -379,6 +504,7 @@
                         // values.
                         deletedRow.RejectChanges();
                     }
+                    RefreshEmployeeCount();
                 }
             }
 
@@ -409,8 +535,7 @@
             bool bl = CheckReturnMessage.CheckReturnDataSet(ds, EmployeeGetByConditionDs, false);
             if (bl)
             {
-                CurrentRow.cardNo = cardStr.ToString();
-                CurrentRow.AcceptChanges();
+                StoreLocalCardNo(CurrentRow, cardStr.ToString());
             }
         }
 
@@ -504,13 +629,19 @@
 
         /// <summary>
         /// Prints one label per employee in the order of the table's DefaultView; each employee
-        /// gets its own single-row dataset so every label is built from one row.
+        /// gets its own single-row dataset so every label is built from one row. Employees hidden by
+        /// the chosen card state are not in that view and are not printed.
         /// </summary>
         private void btnPrintAll_Click(object sender, EventArgs e)
         {
             if (cmbTemplateLabel.SelectedValue == null || cmbTemplateLabel.SelectedValue == DBNull.Value)
             {
                 MessageBox.Show("请选择打印模板。");
+                return;
+            }
+            if (EmployeeGetByConditionDs.employees.DefaultView.Count == 0)
+            {
+                MessageBox.Show("当前没有显示任何员工，无法打印。");
                 return;
             }
 
@@ -577,6 +708,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.gridEmployees = new Brilenor.Ems.CommonControls.DataGridViewControl();
             this.btn_Resurrection = new System.Windows.Forms.Button();
+            this.cmbCardState = new System.Windows.Forms.ComboBox();
+            this.labelCardState = new System.Windows.Forms.Label();
+            this.lblEmployeeCount = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridEmployees)).BeginInit();
@@ -584,6 +718,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblEmployeeCount);
             this.panel1.Controls.Add(this.btn_Resurrection);
             this.panel1.Controls.Add(this.cmbTemplateLabel);
             this.panel1.Controls.Add(this.btnPrintAll);
@@ -739,6 +874,8 @@
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.txtEmpName);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.cmbCardState);
+            this.groupBox1.Controls.Add(this.labelCardState);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -746,6 +883,37 @@
             this.groupBox1.TabIndex = 6;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "查询条件";
+            // 
+            // cmbCardState
+            // 
+            this.cmbCardState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbCardState.FormattingEnabled = true;
+            this.cmbCardState.Items.AddRange(new object[] {
+            "全部",
+            "有卡",
+            "无卡"});
+            this.cmbCardState.Location = new System.Drawing.Point(894, 18);
+            this.cmbCardState.Name = "cmbCardState";
+            this.cmbCardState.Size = new System.Drawing.Size(80, 20);
+            this.cmbCardState.TabIndex = 71;
+            this.cmbCardState.SelectedIndexChanged += new System.EventHandler(this.cmbCardState_SelectedIndexChanged);
+            // 
+            // labelCardState
+            // 
+            this.labelCardState.AutoSize = true;
+            this.labelCardState.Location = new System.Drawing.Point(829, 22);
+            this.labelCardState.Name = "labelCardState";
+            this.labelCardState.Size = new System.Drawing.Size(65, 12);
+            this.labelCardState.TabIndex = 70;
+            this.labelCardState.Text = "工卡状态：";
+            // 
+            // lblEmployeeCount
+            // 
+            this.lblEmployeeCount.AutoSize = true;
+            this.lblEmployeeCount.Location = new System.Drawing.Point(553, 7);
+            this.lblEmployeeCount.Name = "lblEmployeeCount";
+            this.lblEmployeeCount.Size = new System.Drawing.Size(0, 12);
+            this.lblEmployeeCount.TabIndex = 13;
             // 
             // comGroup
             //
